A patient who has just been emailed about an upcoming visit is still treated as not informed, so the SMS to the phone number in the record can go out as well. Installations should be able to choose, in configuration, that the email is enough. Without that choice, nothing changes.

Today needRecordInformIsSend starts as false for each record, and its own comment says that only a successful SMS through the patient's login sets it. The email branch calls EmailSmsMessagesHelper.EmailingAboutPost and leaves the flag alone. The comment says the consequence outright: after a sent email, the record-level SMS fallback still runs. A patient who gets the email can therefore also get a text about the same visit, and the installation has no way to say that one notice is enough.

Some sites probably rely on the double notice, so I don't want to change it for everyone. An optional application setting fits, because the pass already takes its window from ConfigurationManager.AppSettings. I read the new one, EmailReplacesRecordSmsInformingCitizensHolder, next to it, once per pass rather than once per patient. When it is on, the email branch sets needRecordInformIsSend. That flag already stands for "this patient is informed", so a second flag and a longer condition at the fallback would add nothing.

I use bool.TryParse rather than a Convert call, because a mistyped optional switch should not throw and disturb the pass. A missing value, or one like "yes", gives false. The flag is set after the EmailingAboutPost call, so if that call throws, the patient is not marked as informed. It also sits inside the check for non-empty text, so an empty filled template does not suppress the SMS. The call's result is not used here, so "sent" means only that the call returned. If the login SMS fails and the email then goes out, the switch makes the email count, which is what the option is for. The comment on the flag has to change too, since SMS is no longer the only thing that sets it.

Take a patient who receives only the email. Under the present lines the flag is false afterwards and the fallback is still open. Under the new lines it is still false with the setting absent, and true with the setting at "true". A test should pin down both cases, plus an empty email text with the setting on, where the flag must stay false.

@@ -117,6 +117,10 @@
           // Width in minutes of the window in which a slot still counts as due; a missing setting
           // converts to 0, which leaves no slot due.
           int commingInformingCitizensExpect = Convert.ToInt32(ConfigurationManager.AppSettings["ExpectInformingCitizensHolder"]);
+          // Optional switch: with "true" an email to the patient's login is enough, and the
+          // record-level SMS is not sent after it. A missing or unreadable value means false.
+          bool emailReplacesRecordSms;
+          bool.TryParse(ConfigurationManager.AppSettings["EmailReplacesRecordSmsInformingCitizensHolder"], out emailReplacesRecordSms);
           Dictionary<Guid, INFORMING_CITIZENS_ARCHIVE> hashtableInformingCitizensArchive = null;
           List<TimeSpan> listOfRemoveTime = null;
 
@@ -276,9 +280,10 @@
 
                                   
                                   var qrCardFileRemoteServer = qCardFileRemoteServer.Run();
-                                  // Set only when the SMS through the patient's own login
-                                  // succeeds; a sent email leaves it false, so the record-level
-                                  // SMS fallback still runs.
+                                  // Set when the SMS through the patient's own login succeeds,
+                                  // or when an email is sent while emailReplacesRecordSms is on.
+                                  // With the switch off a sent email leaves it false, so the
+                                  // record-level SMS fallback still runs.
                                   bool needRecordInformIsSend = false;
                                   string fillingTemplateSMS = string.Empty;
                                   string fillingTemplateEmail = string.Empty;
@@ -335,6 +340,11 @@
                                       {
                                         EmailSmsMessagesHelper.EmailingAboutPost(new Uri($"https://{siteRegionDict.SiteGroup.DomainName.Value}"), youngestCFUser.CardFile.LoginInfo.Email.Value, fillingTemplateEmail, 
                                          $"Напоминание о предстоящем визите в поликлинику");
+                                        // Reached only if the call above did not throw.
+                                        if (emailReplacesRecordSms)
+                                        {
+                                          needRecordInformIsSend = true;
+                                        }
                                       }
                                     }
                                   }
